The coordinator name prefix and postfix are each checked for forbidden symbols by their own copy of the same rule and message, so a later correction could reach one field and miss the other. State the rule once, with every validation result unchanged.

The indexer answers for two columns, and each branch spells out the same test: Regex.IsMatch against FormatOfNamePattern, then Resources.FormatOfCoordinatorNameContainsInvalidSymbols. Only the text being tested differs. Nothing is wrong with the results today, but the pairing of pattern and message is written twice, and nothing keeps the copies in step. That matters because prefix and postfix are parts of one name: the processing page sends FormatOfNameText as the coordinator name mask, which is probably composed from both.

I want one private method, GetInvalidSymbolsError, that takes the text and gives either the message or null. Null already means "no error" in this indexer, so the prefix branch can return the method's result directly. The postfix branch cannot, because its combined length check comes next; it has to keep the result, return it only when it is not null, and otherwise carry on. I considered folding both columns into one condition, but that would mix the shared symbol rule with the length rule that belongs to PostfixText alone. I keep the method an instance member, since the pattern is declared elsewhere and I don't want to depend on it being static.

Take the column "PrefixText" with a text the pattern matches: the present lines return the invalid symbols message, and so will the new ones. With a text it does not match, the present code leaves the branch and ends at null, while the new code returns that null at once. For "PostfixText", a matching text still yields the symbols message before any length is considered, and a clean one still reaches the length check. A null text still makes Regex.IsMatch throw, as now.

The one new assumption is that the resource string itself is never null, which should hold for a defined message. A test should pin down a matching and a clean text for each column, plus a postfix that is both invalid and too long, where the symbols message must win.

@@ -108,17 +108,15 @@
             {
                 if (columnName == "PrefixText")
                 {
-                    if (Regex.IsMatch(this.PrefixText, FormatOfNamePattern))
-                    {
-                        return Resources.FormatOfCoordinatorNameContainsInvalidSymbols;
-                    }
+                    return this.GetInvalidSymbolsError(this.PrefixText);
                 }
 
                 if (columnName == "PostfixText")
                 {
-                    if (Regex.IsMatch(this.PostfixText, FormatOfNamePattern))
+                    string invalidSymbolsError = this.GetInvalidSymbolsError(this.PostfixText);
+                    if (invalidSymbolsError != null)
                     {
-                        return Resources.FormatOfCoordinatorNameContainsInvalidSymbols;
+                        return invalidSymbolsError;
                     }
 
                     // The combined length is checked only under PostfixText, so an over-long
@@ -136,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет часть имени координатора на недопустимые символы.
+        /// </summary>
+        /// <param name="text">Проверяемый текст.</param>
+        /// <returns>Сообщение о ошибке или null, если недопустимых символов нет.</returns>
+        private string GetInvalidSymbolsError(string text)
+        {
+            return Regex.IsMatch(text, FormatOfNamePattern) ? Resources.FormatOfCoordinatorNameContainsInvalidSymbols : null;
+        }
+
         #endregion
     }
 }
